Quitting while a video is being saved does nothing. The quit is refused without a word, and the app is still running when the save ends. Choosing to save in the question asked on quitting also leaves the app open, so the user has to quit a second time. A quit in either case should be remembered, the user told about it, and the app should quit once that save is done. If the save doesn't go through, or the user opens a video meanwhile, the app should stay open. The editor state given to tests should report a waiting quit as `quitWaits`.

The quit check walks the open editors in list order and stops at the first one at risk. For an editor whose session is saving, `ConfirmDiscardingAll` just returns false. Nothing is shown and nothing is stored, so once the save ends there is no trace that the user ever wanted to leave. The refusal itself is right, since quitting in the middle of a save would endanger the file. What is missing is the second half: carrying out the quit when the reason for refusing it has gone.

The question asked about an unsaved editor has the same gap. In `AskThenQuit`, the secondary answer closes the editor and calls `AppController.Shared.Quit()`, so that answer does finish what the user began. The primary answer only invokes `OnSaveRequested` and breaks. Someone who quits and picks the save answer gets a save and an app that stays up, which is half of what they asked for.

Take a save that runs for 30 seconds, with a quit requested 10 seconds in. Today `IsSaving` is true, the check returns false, and at second 30 the app simply sits there until it is told to quit again. With the new code the check still returns false at second 10, but it also records a waiting quit for that editor. That wait looks again every 200 milliseconds, so shortly after second 30 it finds `IsSaving` false and `HasUnsavedChanges` false, clears itself and calls `Quit()`.

The obvious alternative is to make the check itself block until the save is over. It returns a plain bool, and it works on windows, so it almost certainly runs on the UI thread. Blocking there would freeze every editor, and could deadlock a save that posts its results back to that same thread. Refusing now and quitting later keeps the existing contract of the check intact.

I would prefer to be told when a save ends rather than to poll. The lines I am working from only use `IsSaving` and `HasUnsavedChanges`, and whether the session raises anything at the end of a save still has to be checked. Polling two properties five times a second costs next to nothing beside a video export, and it relies only on what the check already trusts. Each look is posted through `AppController.Shared.UI`, so the editor list and the waiting quit are touched on the UI thread only.

When the wait is satisfied it calls `Quit()` and does not try to end the app some other way. The secondary answer already goes that route, and it presumably runs the whole quit check again. That matters with several editors: if the first has finished saving and another has unsaved edits, the second pass reaches that other one and asks about it. The waiting quit is cleared before the call, so the new pass is free to start a wait of its own.

A save that fails needs care. If saving was seen and then stops while `HasUnsavedChanges` is still true, the work is not safely on disk, and the quit is dropped. The same happens when the user goes on editing during the save, which is a fair sign that they are not finished. I considered asking again at that point, but a failed save probably shows its own message, and a second question on top of it could collide with that. Dropping the quit leaves the app open, which is exactly where a user ends up today.

The save answer has a wrinkle of its own, because `OnSaveRequested` may not set `IsSaving` before it returns. If the first look took an idle, unsaved editor to mean failure, it would give up on a save that hadn't begun. So the wait remembers whether it has seen saving under way, and allows five seconds for it to begin. Suppose saving only starts one second after the answer: the looks in between find unsaved changes but are still inside the limit, so they keep going. If nothing has begun by the look that falls at or past five seconds, the quit is dropped.

A quit that fires later than it was asked for can surprise people, so the user has to know about it and be able to take it back. When a wait begins, a notice says that the app will quit after the save and that opening a video calls it off. Opening a video is the clearest sign of a changed mind, so `Open` clears the waiting quit. It does so before it looks for a window already showing the file, which means that choosing a video that is already open counts as well.

There is at most one waiting quit. Quitting again while the same editor is still saving changes nothing and doesn't repeat the notice. If a later quit reaches an unsaved editor, the old wait is withdrawn before the question is shown, so dismissing that question really does leave the app running. A withdrawn wait may still have a look scheduled, and that look compares itself with the current one and stops. No cancellation token is needed for this.

The window can also disappear while the quit waits, for instance because the user closes it. The wait therefore checks that the editor is still in `Editors` before it reads the session. An editor that has left the list has nothing left to protect, so the quit goes ahead, and the repeated check covers whatever other windows remain.

One thing I leave alone is two questions on the same window. A quit asked for while a question is already up calls `AskToSave` again, and how the window copes with that still has to be checked. This is true today too, though a delayed quit gives it one more way to happen. It belongs in the window's own handling, not in this feature.

For tests, the state command gains `quitWaits`, which is true when the reported editor is the one a quit is waiting on. `AppController` starts the feature with `RecordingEditorFeature.Start(this)`, and that call needs nothing new. The comments on the check and on the question both describe the old outcome, one saying that a save in progress merely refuses the quit and the other that the save answer leaves the app running, so both have to be reworded.

A test should start a save, ask to quit, and see `quitWaits` true with the app still alive, then see the app end after the save. A second should open another video during the wait and find `quitWaits` false for the saving editor and the app still running afterwards. A third should make the save fail and confirm that the app stays up with its unsaved changes. The last should answer the question with save and expect a single quit to be enough.

@@ -4,7 +4,8 @@
  * into an EditorSession on a worker thread, then shows it in a RecordingEditorWindow on the UI
  * thread. The open windows live in Editors, which the quit check, the projects-in-use query and
  * the test commands all read; a window leaves the list when it raises Gone. Opening holds the full
- * paths still loading, so a second request for one is dropped until that load finishes. Under test
+ * paths still loading, so a second request for one is dropped until that load finishes. A quit that
+ * has to wait for a save is kept in s_quitWait and goes ahead once that save is done. Under test
  * control, Start also registers JSON commands that drive, inspect and time the front editor.
  */
 using System.Runtime.InteropServices;
@@ -60,6 +61,12 @@
 	/// </summary>
 	private static ScrubLog? s_scrubLog;
 
+	/// <summary>
+	/// The quit waiting for an editor's save to finish, or null. Read and changed on the UI thread
+	/// only. Setting it to null, or to another wait, calls the old one off.
+	/// </summary>
+	private static QuitWait? s_quitWait;
+
 	/// <summary>Start the editing service: wire the video branch into capture and file handling.</summary>
 	public static void Start(AppController app)
 	{
@@ -136,6 +143,9 @@
 		// Full paths make the lookups below independent of how the file was named, for example
 		// relative to the working folder.
 		var path = Path.GetFullPath(file);
+		// Someone who opens a video is still working, so a quit waiting for a save is called off.
+		// This holds for a video that is already open too.
+		s_quitWait = null;
 		// A path matching the document's file, its original or its placed copy all count as the
 		// same video, so the request reaches the one window already showing it.
 		var existing = Editors.FirstOrDefault(e => Same(e.Session.Document.File, path) ||
@@ -311,18 +321,88 @@
 
 
 	/// <summary>
+	/// Remembers a quit until the editor's save is done, and tells the user so. A quit already
+	/// waiting for the same editor is kept as it is, without a second notice.
+	/// </summary>
+	private static void QuitAfterSave(RecordingEditorWindow editor)
+	{
+		if (s_quitWait?.Editor == editor) return;
+		s_quitWait = new QuitWait(editor);
+		s_quitWait.LookLater();
+		CaptureService.Notice?.Invoke("Quitting after the save",
+			"The app quits once the video is saved. Open a video to keep it running.");
+	}
+
+	/// <summary>
+	/// A quit held back for one editor's save. It looks at the editor at intervals and either quits,
+	/// keeps waiting or gives up. Only the instance in s_quitWait may act.
+	/// </summary>
+	private sealed class QuitWait(RecordingEditorWindow editor)
+	{
+		private static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(200);
+
+		/// <summary>How long a save that was asked for may take to begin.</summary>
+		private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(5);
+
+		private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+		/// <summary>Has the save been seen under way? If so, its end settles the matter.</summary>
+		private bool _started = editor.Session.IsSaving;
+
+		public RecordingEditorWindow Editor { get; } = editor;
+
+		/// <summary>Look again after the interval, on the UI thread.</summary>
+		public void LookLater() =>
+			Task.Delay(Interval).ContinueWith(_ => AppController.Shared.UI.TryEnqueue(() => Look()));
+
+		private void Look()
+		{
+			// Called off or replaced since this look was scheduled.
+			if (s_quitWait != this) return;
+			// An editor that has left the list has nothing more to save.
+			if (Editors.Contains(Editor))
+			{
+				if (Editor.Session.IsSaving)
+				{
+					_started = true;
+					LookLater();
+					return;
+				}
+				if (Editor.Session.Model.HasUnsavedChanges)
+				{
+					// Either the save hasn't begun yet, or it ended without covering every change.
+					// In the second case the app stays open.
+					if (!_started && _clock.Elapsed < StartLimit) LookLater();
+					else s_quitWait = null;
+					return;
+				}
+			}
+			// Cleared first, since the quit checks the editors again and may have to wait for
+			// another one.
+			s_quitWait = null;
+			AppController.Shared.Quit();
+		}
+	}
+
+	/// <summary>
 	/// Checks editors in list order and stops at the first one at risk. A save in progress refuses
-	/// the quit without asking. The first unsaved editor is brought forward and asked, and the quit
-	/// is refused for now. The list is copied because the dialog's answer can close a window, and
-	/// its Gone changes Editors.
+	/// the quit for now, and the quit follows once the save is done. The first unsaved editor is
+	/// brought forward and asked, and the quit is refused for now. The list is copied because the
+	/// dialog's answer can close a window, and its Gone changes Editors.
 	/// </summary>
 	private static bool ConfirmDiscardingAll()
 	{
 		foreach (var editor in Editors.ToList())
 		{
-			if (editor.Session.IsSaving) return false;
+			if (editor.Session.IsSaving)
+			{
+				QuitAfterSave(editor);
+				return false;
+			}
 			if (editor.Session.Model.HasUnsavedChanges)
 			{
+				// The answer decides now, so an earlier quit no longer waits behind the question.
+				s_quitWait = null;
 				editor.BringForward();
 				AskThenQuit(editor);
 				return false;
@@ -333,7 +413,7 @@
 
 	/// <summary>
 	/// Its caller doesn't await it, so the quit check returns at once and the answer is handled
-	/// when the dialog closes. Primary starts a save and leaves the app running. Secondary closes
+	/// when the dialog closes. Primary starts a save and quits once it is done. Secondary closes
 	/// the editor without saving, then quits. Any other answer does nothing.
 	/// </summary>
 	private static async Task AskThenQuit(RecordingEditorWindow editor)
@@ -341,8 +421,9 @@
 		switch (await editor.AskToSave())
 		{
 			case ContentDialogResult.Primary:
-				// Save first.
+				// Save first; the quit follows when the save has gone through.
 				editor.Session.Editor.OnSaveRequested?.Invoke();
+				QuitAfterSave(editor);
 				break;
 			case ContentDialogResult.Secondary:
 				editor.CloseNow();
@@ -979,6 +1060,7 @@
 			}).ToArray()),
 			["saving"] = session.IsSaving,
 			["unsaved"] = session.Model.HasUnsavedChanges,
+			["quitWaits"] = s_quitWait?.Editor == w,
 			["shows"] = engine.ShowsCurrent,
 			["renderWidth"] = session.RenderSize.Width,
 			["renderHeight"] = session.RenderSize.Height,
